Every chaining member of the non-generic `Promise` (`Then`, `Cancelled`, `Catch`, `Finally`, `TryCancel`) repeats the same two steps: pass the call to the wrapped `Promise<int>`, then return this wrapper. Five copies of that boilerplate hide the one thing that matters, that chaining always returns the non-generic wrapper. That rule is written down only on `Then`. A new chaining member could easily return the inner promise or forget to return anything. The forwarding should be stated once, and every member should keep exactly the behaviour and return value it has today.

Right now the class wraps a `Promise<int>` in `_promise`. Each of the five fluent members is a block body of the same shape: one call on `_promise` with the caller's delegate, or with a small adapter lambda in the case of `Then`, followed by `return this;`. Only `Then` differs in substance. It adapts the caller's parameterless `Action` into `result => { executor.Invoke(); }` so the inner promise's result is thrown away. `Cancelled`, `Catch` and `Finally` pass the delegate straight through, and `TryCancel` takes no argument at all. The reason each one returns `this` rather than what the inner call returns is noted once, in a comment inside `Then`. The other four simply repeat the pattern without saying why.

The weak spot is that the invariant "forward to the inner promise, hand back the wrapper" lives in five places. Nothing stops a later member from writing `return _promise.Something(...)`, which would leak the generic type, or from returning a different object and breaking chains such as `Any` and `All`, which call `Then` and `Catch` and then `Cancelled` or `Finally` one after another on each input. Collapsing the pattern into one private instance method removes that risk. The class's intent then reads in one line per member.

I will add a private method `Forward` that takes an `Action<Promise<int>>`, invokes it with `_promise`, and returns `this` as `IPromise`. The comment about keeping chaining non-generic moves into its summary, where it now covers every member instead of sitting inside `Then`. Each public member becomes expression-bodied: `Then` forwards `inner => inner.Then(result => executor.Invoke())`, `Cancelled`, `Catch` and `Finally` forward their delegate unchanged, and `TryCancel` forwards `inner => inner.TryCancel()`.

The code suggests other options, and I am rejecting them. Making `Promise` derive from `Promise<int>` would remove the forwarding, but it would expose the generic surface and the meaningless zero result to callers, which is exactly what the wrapper hides. A static helper that takes the wrapper and the inner promise would work too, but it only adds parameters for state the instance already holds. An instance method keeps `_promise` private and needs nothing new from outside.

I checked that behaviour is preserved. The lambdas passed to `Forward` are expression lambdas whose bodies are method calls. Whatever those inner calls return is discarded when they bind to `Action<Promise<int>>`, just as the block bodies discard it today. For `Then`, the adapter `result => executor.Invoke()` has a void body, so it can only convert to an action-shaped parameter. If `Promise<int>.Then` probably also has a function-returning overload, that overload is still not chosen, so resolution matches the present statement lambda. No member changes its name, signature or return type, and `Forward` is private. Calls in `Any` and `All` such as `promise.Then(...).Catch(...).Cancelled(...)` therefore compile and run as before.

Take a concrete case. Suppose `var p = Promise.Start(work);` and then `p.Catch(handler)`. Today the call registers `handler` on the inner promise and returns `p` itself, so `ReferenceEquals(p.Catch(handler), p)` is true. With the new lines, `Forward` runs `inner.Catch(handler)` on the same `_promise` and returns `this`, which is still `p`. For `p.Then(onDone)` after `work` completes, the inner promise receives its result 0 today. The adapter ignores it and calls `onDone` once. The new adapter is the same lambda in expression form, so `onDone` still runs exactly once and the 0 is still dropped.

There are few edge cases. A null `executor` is still only dereferenced when the inner promise fires the adapter, because `Then` wraps it in the same kind of closure. `Cancelled`, `Catch` and `Finally` pass it through exactly as before, so any null handling stays wherever it is now, probably inside `Promise<int>`. `TryCancel` still cancels the inner promise and returns the wrapper. Nothing else in the file needs to change. `GetHashCode` and `Equals` still delegate to `_promise`, and the static `Start` factories are untouched.

Tests should pin down that each of the five members returns the very same instance it was called on. They should also check that a `Then` handler runs once after success and never after failure or cancellation, that `Catch` receives the thrown exception, that `Cancelled` fires after `TryCancel` on a running executor that observes its token, and that `Finally` runs in every one of those outcomes. Those assertions hold for the current code, so they show the refactor changes no observable behaviour.

@@ -13,6 +13,16 @@
         private readonly Promise<int> _promise;
 
         private Promise(Promise<int> promise) => _promise = promise;
+
+        /// <summary>
+        /// Applies a call to the wrapped promise and returns this wrapper rather than the inner
+        /// promise, so chaining stays non-generic.
+        /// </summary>
+        private IPromise Forward(Action<Promise<int>> action)
+        {
+            action.Invoke(_promise);
+            return this;
+        }
 
         public static Promise Start(Action executor) => Start(executor, PromiseOptions.None);
 
@@ -35,39 +45,15 @@
             }, options));
 
 
-        public IPromise Then(Action executor)
-        {
-            _promise.Then(result =>
-            {
-                executor.Invoke();
-            });
-            // Returns this wrapper rather than the inner promise, so chaining stays non-generic.
-            return this;
-        }
+        public IPromise Then(Action executor) => Forward(inner => inner.Then(result => executor.Invoke()));
 
-        public IPromise Cancelled(Action executor)
-        {
-            _promise.Cancelled(executor);
-            return this;
-        }
+        public IPromise Cancelled(Action executor) => Forward(inner => inner.Cancelled(executor));
 
-        public IPromise Catch(Action<Exception> executor)
-        {
-            _promise.Catch(executor);
-            return this;
-        }
+        public IPromise Catch(Action<Exception> executor) => Forward(inner => inner.Catch(executor));
 
-        public IPromise Finally(Action executor)
-        {
-            _promise.Finally(executor);
-            return this;
-        }
+        public IPromise Finally(Action executor) => Forward(inner => inner.Finally(executor));
 
-        public IPromise TryCancel()
-        {
-            _promise.TryCancel();
-            return this;
-        }
+        public IPromise TryCancel() => Forward(inner => inner.TryCancel());
 
         public override int GetHashCode() => _promise.GetHashCode();
 
